The Interstitial button starts a coroutine that polls every frame until the ad loads. If the load never succeeds, the coroutine never ends, and repeated presses pile up more of them. The wait should give up after a configurable time, and still allow waiting forever.

Today showInterstitial calls RequestInterstitial and then loops. Each frame it checks IsLoadedInersititial and yields. The comment above the loop says a loaded interstitial is the only way out. The reward-video and AppLovin coroutines both have an error flag that ends their polling early. The interstitial path has nothing like that. A failed load leaves the coroutine running for the life of the behaviour, and every further press of the Interstitial button adds another one.

I could copy the reward-video pattern and register a failed-to-load delegate for the interstitial. But the AdType value used with AddCallBackFailedToLoad for interstitials would have to be checked in AdManager first, and the failure might also never be reported. A time limit only needs what the coroutine already has, and it covers both cases. So I am adding a public interstitialTimeout field in seconds, defaulting to 10. Unity exposes public fields in the inspector, which makes it a real option for whoever drives this test scene. A value of zero or less keeps the current behaviour of waiting until the ad loads.

The elapsed time is summed from Time.unscaledDeltaTime after each yield. A zero time scale would stall a scaled timer, and this timer should not stall. When the limit is reached the coroutine uses yield break, so ShowInterstitial is not called, just as the other coroutines exit on error. The loop still checks readiness before it yields. An ad that is already loaded is therefore shown on the first frame, with no timeout check in between. The comment above the loop is no longer true, so I am rewriting it. A test should pin down three things: a load that never completes ends the coroutine once the elapsed time reaches the limit, a load that completes earlier still shows the ad, and a non-positive limit never gives up.

For example, with the default of 10 and a request that never loads, the current code keeps polling forever. The new code stops after the first frame at which the summed unscaled time reaches 10 seconds, and shows nothing. With a request that loads on the third frame, both versions call ShowInterstitial on that frame.

@@ -34,6 +34,11 @@
 		bool	al_loadError	= false;
 		bool	al_loading		= false;
 		string	unityAdsID		= "YOUR_UNITY_ADS_GAME_ID";
+		/// <summary>
+		/// Seconds showInterstitial waits for the interstitial to load before giving up without
+		/// showing it. Zero or less waits until it loads.
+		/// </summary>
+		public float	interstitialTimeout	= 10.0f;
 
 		public override void OnAwake()
 		{
@@ -84,12 +89,17 @@
 		private IEnumerator showInterstitial()
 		{
 			SingletonBaseBehaviour<AdManager>.Instance.RequestInterstitial();
-			// The only way out of this loop is a loaded interstitial; it polls once per frame.
+			// Polls once per frame until the interstitial is loaded; once interstitialTimeout
+			// seconds of unscaled time pass, the coroutine ends without showing anything.
+			float	elapsed	= 0.0f;
 			for( ; ; )
 			{
 				if( SingletonBaseBehaviour<AdManager>.Instance.IsLoadedInersititial() == true )
 				{ break; }
 				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				if( this.interstitialTimeout > 0.0f && elapsed >= this.interstitialTimeout )
+				{ yield break; }
 			}
 			SingletonBaseBehaviour<AdManager>.Instance.ShowInterstitial();
 		}
